The monthly schedule dialog's "clear all days" and "select all days" handlers each spell out the same 31 day check boxes as a separate run of send-message calls, and a comment warns that the two runs must be kept identical by hand. Nothing enforces this. A change to one list that misses the other would leave select-all and clear-all acting on different sets of days. I want the set of day boxes defined once, with both handlers driven from it, so they can never diverge. The boxes touched, their order and the messages sent must stay as they are today.

Today OnClearAllDays and OnSelectAllDays are two blocks of 31 statements each. Every statement resolves one control by ID through GetDlgItem, reads the window handle at offset 32 of the returned wrapper, and sends message 241 (BM_SETCHECK). The clear handler passes wParam 0 and the select handler passes wParam 1. Apart from that wParam the two blocks match line for line. The doc comment on OnClearAllDays admits that the lists have to be kept identical by hand, and the doc comment on OnSelectAllDays has to point out that control 1098 sits between 1059 and 1060 in both, because that is the spot a reader is most likely to get wrong.

The weakness is structural rather than a present bug. The two lists agree right now. But the only thing keeping them in step is a comment, and each list is 31 lines of near-identical text where a single changed digit is easy to miss. The ID set is also irregular. It runs 1053 to 1059, then 1098, then 1060, then 1063 to 1071, then 1085 to 1097. A maintainer who adds, drops or renumbers one day box has to make the same correction in two places.

The fix is to state the set once. I am adding a static uint array with the 31 IDs in exactly today's order, placed next to the monthly dialog's base-class getter so it sits with the rest of that class's helpers. Both handlers then go through one private helper that walks the array and applies the requested check state. With only one list there is no longer a pair of lists to keep in step, and the warning in the doc comment becomes unnecessary. I am rewriting that comment to say the handlers share the table.

For the helper body I am reusing SetCheck from this file rather than repeating the raw SendMessageW expression. SetCheck already reads the handle at offset 32 of its CButton and sends 241 with (uint)nCheck and lParam 0. That is exactly what each existing line does, so casting the CWnd* from GetDlgItem to CButton* and calling SetCheck sends the same message with the same arguments. Passing 0 gives wParam 0u and passing 1 gives wParam 1u, matching the two present blocks. The helper therefore takes an int nCheck, like SetCheck does.

I considered generating the IDs from numeric ranges instead of writing them out. The table shows why that fails: 1098 breaks the sequence after 1059, and there are gaps after 1060 and after 1071. Any range-based loop would need special cases that are harder to read than the plain list, and it could quietly pick up IDs belonging to other controls in the dialog. An explicit array is the most direct statement of "these 31 boxes, in this order".

I also considered binding the day boxes through DoDataExchange and reaching them by member offset, as the other pages do for their combos. That would change the object layout that the existing offsets 496 and 1840 rely on, so it is out of scope. The handlers keep resolving each box by ID through GetDlgItem, as they do now. The helper's doc comment keeps the existing caveat that an ID missing from the dialog template has no control to resolve.

I declare the array as new uint[31] with an explicit length. C# then rejects an initializer with any other number of elements. That turns the "31 day boxes" stated in the comments into something the compiler checks. If someone later really changes the count, they have to change the length too, which is a deliberate edit rather than a slip.

Order matters to me even though check state is mostly order-independent, because the task says order stays. Each BM_SETCHECK can produce visible repaints and possibly notifications in the parent, so I keep the sequence as it is. The helper uses an index loop from 0 to Length - 1, so the calls go out in array order: 1053 first, 1098 eighth, 1097 last. That is the order both present blocks use.

Here is a concrete trace. Under the present lines, OnSelectAllDays sends 241 with wParam 1 to 1053, 1054, 1055, 1056, 1057, 1058, 1059, then 1098, then 1060, and so on through 1097, for 31 messages. Under the new lines it calls SetAllDayChecks(b, 1). For index 0 that calls SetCheck on GetDlgItem(b, 1053) with 1, which sends 241 with wParam 1u to the handle at offset 32. Index 7 does the same for 1098 and index 8 for 1060, and the loop finishes at index 30 with 1097. OnClearAllDays does the same walk with 0, so each box gets wParam 0u, exactly as the present clear block sends.

The names are internal to Module1, which is a partial class split across several files. The array and the helper are private, so nothing outside the class can come to depend on them. I have chosen names specific to the monthly dialog to reduce the risk of a clash with members in the other partial parts. That still has to be confirmed by building the whole class. OnClearAllDays and OnSelectAllDays keep their signatures, so the message map, which probably refers to them by name, is unaffected.

Nothing else in the file needs to change. The weekly dialog has no day grid of its own in these lines, and the monthly DoDataExchange binds only 1048 and 1061, neither of which is in the table. The header comment on how handlers reach controls stays accurate, because the helper still resolves each box by ID and reads its handle at offset 32 through SetCheck.

A test should pin down equivalence. It should record which control IDs receive message 241, with which wParam and in which order, and assert two things. First, OnSelectAllDays produces the 31 IDs in today's order with wParam 1. Second, OnClearAllDays produces the same ID sequence with wParam 0. A further assertion that the two recorded ID sequences are equal would capture the property this rework exists to guarantee.

One edge case is a missing control. Today a null from GetDlgItem would fail at the read at offset 32. Through SetCheck the read happens at the same offset of the same pointer, so the failure mode does not change. I am deliberately not adding a null check, because that would be a behaviour change the task does not ask for.

Overall, the two 31-line blocks shrink to one-line bodies plus a table and a small loop. The duplicated text is gone, the comment-enforced invariant becomes structural, and the messages sent to each box stay exactly as they are.

@@ -311,6 +311,18 @@
 	}
 
 	/// <summary>
+	/// The 31 day check boxes of the monthly dialog, in the order OnClearAllDays and
+	/// OnSelectAllDays visit them. Control 1098 sits between 1059 and 1060. The explicit length
+	/// makes the compiler reject a table with any other number of entries.
+	/// </summary>
+	private static readonly uint[] MonthlyDayCheckIds = new uint[31]
+	{
+		1053u, 1054u, 1055u, 1056u, 1057u, 1058u, 1059u, 1098u, 1060u, 1063u, 1064u,
+		1065u, 1066u, 1067u, 1068u, 1069u, 1070u, 1071u, 1085u, 1086u, 1087u, 1088u,
+		1089u, 1090u, 1091u, 1092u, 1093u, 1094u, 1095u, 1096u, 1097u
+	};
+
+	/// <summary>
 	/// Controls 1048 and 1061 are bound at offsets 496 and 1840. The weekly dialog binds 1048 at
 	/// 488 instead, so the offsets are specific to each class.
 	/// </summary>
@@ -325,6 +337,20 @@
 		return GetArchiveScheduleMonthlyMessageMap();
 	}
 
+	/// <summary>
+	/// Applies nCheck through SetCheck (message 241, BM_SETCHECK) to every box in
+	/// MonthlyDayCheckIds, in table order. Each control is resolved by ID through GetDlgItem and
+	/// its handle read at offset 32, so an ID missing from the dialog template would have no
+	/// control to resolve here.
+	/// </summary>
+	private static unsafe void SetAllDayChecks(CArchiveScheduleMonthly* b, int nCheck)
+	{
+		for (int i = 0; i < MonthlyDayCheckIds.Length; i++)
+		{
+			SetCheck((CButton*)GetDlgItem((CWnd*)b, MonthlyDayCheckIds[i]), nCheck);
+		}
+	}
+
 	internal static unsafe void bjv(CArchiveScheduleMonthly* b)
 	{
 	}
@@ -394,84 +420,21 @@
 	}
 
 	/// <summary>
-	/// Message 241 (BM_SETCHECK) with 0 clears 31 day boxes. This list must stay the same as the
-	/// one in OnSelectAllDays, or select-all and clear-all would act on different sets.
+	/// Message 241 (BM_SETCHECK) with 0 clears the 31 day boxes in MonthlyDayCheckIds.
+	/// OnSelectAllDays walks the same table, so select-all and clear-all always act on one set.
 	/// </summary>
 	internal static unsafe void OnClearAllDays(CArchiveScheduleMonthly* b)
 	{
-		// Each call resolves the control by ID through GetDlgItem and then reads its handle at
-		// offset 32. An ID missing from the dialog template would have no control to resolve here.
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1053u) + 32L), 241u, 0u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1054u) + 32L), 241u, 0u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1055u) + 32L), 241u, 0u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1056u) + 32L), 241u, 0u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1057u) + 32L), 241u, 0u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1058u) + 32L), 241u, 0u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1059u) + 32L), 241u, 0u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1098u) + 32L), 241u, 0u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1060u) + 32L), 241u, 0u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1063u) + 32L), 241u, 0u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1064u) + 32L), 241u, 0u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1065u) + 32L), 241u, 0u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1066u) + 32L), 241u, 0u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1067u) + 32L), 241u, 0u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1068u) + 32L), 241u, 0u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1069u) + 32L), 241u, 0u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1070u) + 32L), 241u, 0u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1071u) + 32L), 241u, 0u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1085u) + 32L), 241u, 0u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1086u) + 32L), 241u, 0u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1087u) + 32L), 241u, 0u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1088u) + 32L), 241u, 0u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1089u) + 32L), 241u, 0u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1090u) + 32L), 241u, 0u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1091u) + 32L), 241u, 0u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1092u) + 32L), 241u, 0u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1093u) + 32L), 241u, 0u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1094u) + 32L), 241u, 0u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1095u) + 32L), 241u, 0u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1096u) + 32L), 241u, 0u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1097u) + 32L), 241u, 0u, 0);
-	}
-
-	/// <summary>
-	/// Checks the same 31 boxes that OnClearAllDays clears. Control 1098 sits between 1059 and 1060 in
-	/// both lists.
+		SetAllDayChecks(b, 0);
+	}
+
+	/// <summary>
+	/// Checks the same 31 boxes that OnClearAllDays clears, in the same table order.
 	/// </summary>
 	internal static unsafe void OnSelectAllDays(CArchiveScheduleMonthly* b)
 	{
-		// wParam 1 sets the checked state; the ID order matches OnClearAllDays line for line.
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1053u) + 32L), 241u, 1u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1054u) + 32L), 241u, 1u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1055u) + 32L), 241u, 1u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1056u) + 32L), 241u, 1u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1057u) + 32L), 241u, 1u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1058u) + 32L), 241u, 1u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1059u) + 32L), 241u, 1u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1098u) + 32L), 241u, 1u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1060u) + 32L), 241u, 1u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1063u) + 32L), 241u, 1u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1064u) + 32L), 241u, 1u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1065u) + 32L), 241u, 1u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1066u) + 32L), 241u, 1u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1067u) + 32L), 241u, 1u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1068u) + 32L), 241u, 1u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1069u) + 32L), 241u, 1u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1070u) + 32L), 241u, 1u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1071u) + 32L), 241u, 1u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1085u) + 32L), 241u, 1u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1086u) + 32L), 241u, 1u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1087u) + 32L), 241u, 1u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1088u) + 32L), 241u, 1u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1089u) + 32L), 241u, 1u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1090u) + 32L), 241u, 1u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1091u) + 32L), 241u, 1u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1092u) + 32L), 241u, 1u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1093u) + 32L), 241u, 1u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1094u) + 32L), 241u, 1u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1095u) + 32L), 241u, 1u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1096u) + 32L), 241u, 1u, 0);
-		SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 1097u) + 32L), 241u, 1u, 0);
+		// wParam 1 sets the checked state.
+		SetAllDayChecks(b, 1);
 	}
 
 	internal static unsafe void bku(CObject* b)
